The per-bet frame lists and the free-spin update list each have their own copy of the code that converts a frame, its upgrade and the HasHigherUpgrades flag. A rule change has to be made twice, and the two outputs can drift apart. The flag is also costly to compute, because every upgrade searches the whole frame list again.

Rewrite this part so that both lists follow one rule and the full list is not searched again for each upgrade. The resulting models must stay exactly as they are today, including initial free-spin frames without upgrades.

The provider builds Slot450FrameInfoModel objects with upgrades in two places. The loop over item.FramesInfo does it for each bet, and the loop over freeSpinsFramesResponse.Update.FramesInfo does it for free spins. Both loops convert the position with ConvertToPoint, copy the level, build the nested upgrade when info.Upgrades is not null, and assign null otherwise. The only real difference between them is the list that they walk and pass to HasHigherUpgrades.

That duplication is the main problem. If the meaning of HasHigherUpgrades or the shape of the upgrade model changes, somebody has to remember both loops. Forgetting one would still compile, and the base game and the free spins would then quietly describe the same kind of frame differently.

The second problem is how the flag is computed. HasHigherUpgrades runs frames.Any over the complete list for every upgrade, and it stops early only when it finds a higher level at the same position. The usual answer for an upgrade that is alone at its position is false, and a false answer always costs a full pass. For a list of 15 frames whose upgrades all sit at different positions, that makes 225 evaluations of the predicate, and Convert repeats this work for every bet.

I want one private method, ConvertFramesWithUpgrades, that takes a List<Slot450FrameInfo> and returns the finished model list. Both callers hand it their own list. This also expresses the scope of the comparison well: the method knows only the list it receives, so a bet can never be compared with another bet, and an update upgrade can never be compared with an initial one.

A smaller step would be to extract only the conversion of a single frame and keep HasHigherUpgrades as it is. That removes the duplication but leaves the repeated search, because a single-frame method has no natural place for anything prepared once per list. Working on the whole list solves both problems together, so HasHigherUpgrades as a method is no longer needed. It is private, so no other class can call it.

Inside the new method I first collect the upgrade levels by position with ToLookup, and then answer each flag by looking at the levels stored under that upgrade's position. I considered a dictionary holding the highest level per position, but a dictionary rejects a null key, while the present == comparison accepts null on both sides. A lookup accepts null keys as well, so I do not add a new way to fail. It also lets me keep the same greater-than comparison with Any instead of introducing a maximum.

The lookup uses default equality for its keys, where the present code uses the == operator on Position. The type of Position is declared in the response classes and is probably a string or an integer, and for either of those the two notions of equality agree. That is worth confirming when the change is built, but I expect no difference in results.

Take one list with three frames: an upgrade at position P with level 1, an upgrade at P with level 2, and a frame without an upgrade. Under the present lines the first upgrade finds level 2 and gets true. The second finds nothing above 2 and gets false, and the third frame gets null for Upgrades. Under the new lines the lookup holds the levels 1 and 2 under P. For level 1, the Any call finds 2 and returns true, for level 2 it returns false, and the third frame again gets null.

For the list of 15 upgrades at different positions, every flag is false before and after. The new method filters the 15 frames once, builds the lookup, and then compares each upgrade with the single level stored under its position, which is its own. Only upgrades that share a position are still compared with each other, and that is exactly the comparison the flag is about. Two upgrades with equal levels at one position both stay false, because the comparison remains strict.

Missing input needs some care. Today a null item.FramesInfo fails in the foreach with a NullReferenceException. I filter with the list's own FindAll instead of Where, so a null list still produces that exception and not an ArgumentNullException from LINQ. The summary of Convert explains the non-null requirement by saying that both lists are walked with foreach. That is no longer the whole story, so I word the reason differently and keep the requirement. In ConvertFreeSpins the surrounding check on Update and its FramesInfo stays, so FramesUpdate is still left unassigned when there is nothing to convert.

The initial free-spin list must not go through the shared method. Its frames receive only a position and a level today, and sending them through ConvertFramesWithUpgrades could start filling Upgrades for them, which would be a visible change. Once a shared method exists, that loop looks like an oversight waiting to be tidied up, so its comment should say that it skips the method and why. The comment at the top of the file also has to change, since it describes HasHigherUpgrades as something that does the searching, while it will be only the name of the flag on the model.

Nothing changes for consumers. The class is registered as ISlot450FrameProvider with a lifetime scope, and the signatures of Convert and ConvertFreeSpins stay as they are. The new method can be static, because it works only on its argument and keeps no state between calls. The lookup lives for one call, so there is nothing to invalidate.

Tests should pin the flag through both public methods with the same frames: two levels at one position, two equal levels at one position, and a frame without an upgrade. Another case should give two bets an upgrade at the same position with different levels and expect false for both, which guards the per-list scope. For free spins, a higher upgrade in the initial list must not affect the update list, and the initial frames must come out with null Upgrades. Checking the order of the output frames completes the picture, since the models are expected to follow the order of the response.

@@ -2,8 +2,9 @@
  * Turns frame data from the API response objects into frame models, both the per-bet frame lists
  * and the free-spin initial and update lists. Each frame's position is turned into a point and its
  * level copied. When a frame carries an upgrade, the upgrade is converted too. It is also flagged
- * by HasHigherUpgrades, which looks for another upgrade in the same list at the same position with
- * a higher level. Frames in the free-spin initial list get no upgrade data.
+ * with HasHigherUpgrades when another upgrade in the same list has the same position and a higher
+ * level. ConvertFramesWithUpgrades holds this rule for the per-bet lists and the update list.
+ * Frames in the free-spin initial list get no upgrade data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Gives one output entry per input item, in input order. framesResponse and every item's
-    /// FramesInfo must be non-null, because both are walked with foreach.
+    /// FramesInfo must be non-null, because neither is checked before it is read.
     /// </summary>
     public List<Slot450FramesByBetInfoModel> Convert(List<Slot450FramesByBetInfo> framesResponse)
     {
@@ -28,29 +29,10 @@
             var frame = new Slot450FramesByBetInfoModel()
             {
                 Bet = item.Bet,
-                FramesInfo = new List<Slot450FrameInfoModel>(),
+                // Only this bet's own FramesInfo is passed, so upgrades are never compared across
+                // bets.
+                FramesInfo = ConvertFramesWithUpgrades(item.FramesInfo),
             };
-
-            foreach (var info in item.FramesInfo)
-            {
-                var frameInfo = new Slot450FrameInfoModel()
-                {
-                    Position = info.Position.ConvertToPoint(),
-                    Level = info.Level
-                };
-
-                // The comparison list is this bet's own FramesInfo, so upgrades are never compared
-                // across bets. Example: two upgrades at one position with levels 1 and 2 give true
-                // for level 1 and false for level 2.
-                frameInfo.Upgrades = info.Upgrades != null ? new()
-                {
-                    Position = info.Upgrades.Position.ConvertToPoint(),
-                    Level = info.Upgrades.Level,
-                    HasHigherUpgrades = HasHigherUpgrades(info.Upgrades, item.FramesInfo)
-                } : null;
-
-                frame.FramesInfo.Add(frameInfo);
-            }
 
             framesModel.Add(frame);
         }
@@ -70,8 +52,8 @@
 
             foreach (var info in freeSpinsFramesResponse.Initial.FramesInfo)
             {
-                // Only position and level are copied for the initial list, so its frames never
-                // carry Upgrades.
+                // The initial list does not go through ConvertFramesWithUpgrades. Only position
+                // and level are copied, so its frames never carry Upgrades.
                 var frameInfo = new Slot450FrameInfoModel()
                 {
                     Position = info.Position.ConvertToPoint(),
@@ -84,36 +66,48 @@
 
         if (freeSpinsFramesResponse?.Update?.FramesInfo != null)
         {
-            freeSpinsModel.FramesUpdate = new List<Slot450FrameInfoModel>();
-
-            foreach (var info in freeSpinsFramesResponse.Update.FramesInfo)
-            {
-                var frameInfo = new Slot450FrameInfoModel()
-                {
-                    Position = info.Position.ConvertToPoint(),
-                    Level = info.Level
-                };
-
-                // Here the upgrade is compared only against the Update list, not the Initial one.
-                frameInfo.Upgrades = info.Upgrades != null ? new()
-                {
-                    Position = info.Upgrades.Position.ConvertToPoint(),
-                    Level = info.Upgrades.Level,
-                    HasHigherUpgrades = HasHigherUpgrades(info.Upgrades, freeSpinsFramesResponse.Update.FramesInfo)
-                } : null;
-
-                freeSpinsModel.FramesUpdate.Add(frameInfo);
-            }
+            // Here the upgrades are compared only within the Update list, not with the Initial one.
+            freeSpinsModel.FramesUpdate = ConvertFramesWithUpgrades(freeSpinsFramesResponse.Update.FramesInfo);
         }
 
         return freeSpinsModel;
     }
 
-    private bool HasHigherUpgrades(Slot450FrameUpgrade currentUpgrade, List<Slot450FrameInfo> frames)
+    /// <summary>
+    /// Converts one frame list including its upgrades, in input order. Upgrades are compared only
+    /// with the other upgrades of the same list.
+    /// </summary>
+    private static List<Slot450FrameInfoModel> ConvertFramesWithUpgrades(List<Slot450FrameInfo> frames)
     {
-        // Frames without Upgrades never match, because the lifted > gives false when the left side
-        // is null. The current upgrade never counts against itself, because its level is not
-        // greater than itself.
-        return frames.Any(x => x.Upgrades?.Position == currentUpgrade.Position && x.Upgrades?.Level > currentUpgrade.Level);
+        // Collected once per list, so that each upgrade is compared only with the levels at its own
+        // position. Frames without Upgrades are left out.
+        var upgradeLevels = frames
+            .FindAll(x => x.Upgrades != null)
+            .ToLookup(x => x.Upgrades.Position, x => x.Upgrades.Level);
+
+        var framesModel = new List<Slot450FrameInfoModel>();
+
+        foreach (var info in frames)
+        {
+            var frameInfo = new Slot450FrameInfoModel()
+            {
+                Position = info.Position.ConvertToPoint(),
+                Level = info.Level
+            };
+
+            // Example: two upgrades at one position with levels 1 and 2 give true for level 1 and
+            // false for level 2. An upgrade never counts against itself, because its level is not
+            // greater than itself.
+            frameInfo.Upgrades = info.Upgrades != null ? new()
+            {
+                Position = info.Upgrades.Position.ConvertToPoint(),
+                Level = info.Upgrades.Level,
+                HasHigherUpgrades = upgradeLevels[info.Upgrades.Position].Any(level => level > info.Upgrades.Level)
+            } : null;
+
+            framesModel.Add(frameInfo);
+        }
+
+        return framesModel;
     }
 }
